The converter's reverse lookup, from a bonus code string to a `BonusTypeId`, has no defined answer when two types use the same code. `SpecialBonus` and `StarDice` do share one, and today the result is whichever entry happens to be enumerated first. That code should always read back as `SpecialBonus`, whatever the order of the table. If any other two types ever end up with the same code by mistake, the converter should fail on first use instead of silently picking one. All other lookups, including null, unlisted and differently cased strings, must give what they give now.

`ToBonusTypeId` walks `Pairs` with `Any` and then again with `First`, comparing each value to the input with `StringComparison.OrdinalIgnoreCase`, and returns the key of the first match. That is sound only while every code belongs to one type. The comment on the table admits that this is not so: `SpecialBonus` and `StarDice` share one code, and the winner is whichever matching pair enumeration meets first.

The cause is that `Pairs` is a `Dictionary`, and the order in which a dictionary enumerates is documented as undefined. In practice a dictionary that only ever has items added tends to enumerate in insertion order, so the shared code probably reads back as `SpecialBonus` today. But that rests on an implementation habit and on the order of two table entries, and someone sorting or regrouping the table could flip the result without noticing. The sharing itself has to stay: `BonusApi` sends the `bonusType` field for both `StarDice` and `SpecialBonus`, so both must keep producing their present string.

What is missing is a statement of who owns the code when it comes back. I put that in a small set, `SendOnlyTypes`, holding the types whose code belongs to another type; `StarDice` is its only member. From `Pairs` minus those types I build `TypesByCode`, keyed by code with `StringComparer.OrdinalIgnoreCase`, which applies the same equality as the present scan. `SpecialBonus` is chosen as the owner because its name fits the code and because it is most likely what callers receive now.

I could keep the scan and just skip `StarDice` in its predicate. That would settle this one pair, but the next accidental duplicate would again be resolved by enumeration order with no sign that anything is wrong. `ToDictionary` throws on a repeated key, so a real table gives the check for free. The cost is that such a mistake stops the whole class from initializing, so `ToString` fails along with the reverse lookup. I accept that: it shows up the first time the converter is touched, on any code path, and the cure is either to correct the code or to add the type to `SendOnlyTypes`.

Some inputs show the effect. For "special_bonus", the present lines return `SpecialBonus` or `StarDice` depending on which pair comes first; the new ones return `SpecialBonus`, since `StarDice` never enters `TypesByCode`. For "mega_bonus" both give `MegaBonus`, and for "raffles" both give `Raffles`, because case is ignored in each version. An empty string matches nothing either way and gives `Unknown`.

Null needs care. Today it matches the null value stored for `Unknown` and returns that key. A dictionary does not accept a null key, neither when it is built nor when it is queried, so the null entry is filtered out of `TypesByCode` and `ToBonusTypeId` checks for null before calling `TryGetValue`. Null then falls through to the final return and still yields `Unknown`. The comment there, which says null never reaches that point, becomes false and has to be reworded, as do the comments that describe a scan and enumeration order.

Initialization order matters as well. Static field initializers run in the order in which they are written, so `TypesByCode` has to come after both `Pairs` and `SendOnlyTypes`; placed higher up, it would read a null field. I say so in its comment, because moving a field looks harmless. `Where` and `ToDictionary` come from LINQ, which the class already uses for `Any` and `First`, so no new import is needed.

A test should pin that the shared code reads back as `SpecialBonus` in upper and lower case, and that `ToString` gives the same string for `StarDice` and `SpecialBonus`. It should also cover null, an empty string and an unlisted code, all giving `Unknown`. The most useful case is a round trip over the enum: every type that has a code, apart from `StarDice`, should come back as itself. Merely running it also triggers the duplicate check, so a clashing code is caught before release.

@@ -1,7 +1,7 @@
 /*
  * Translates between the BonusTypeId enum and the string codes used for bonus types, through one
- * table read in both directions. ToString looks the enum value up by key and throws when it is
- * missing. ToBonusTypeId scans the table's values case-insensitively and falls back to Unknown.
+ * table and a reverse table built from it. ToString looks the enum value up by key and throws when
+ * it is missing. ToBonusTypeId looks the code up case-insensitively and falls back to Unknown.
  * NeedRecoveryResponse relies on the reverse direction to turn its bonusType string into an enum
  * value.
  */
@@ -36,9 +36,9 @@
         /// returns null and a null code maps back to Unknown. Entries built with nameof use the
         /// member name itself, such as "WelcomeBonus", and mixed-case codes such as "SilverLion"
         /// still match on the way back because that comparison ignores case. SpecialBonus and
-        /// StarDice share one code, so the reverse lookup can return only one of them: whichever
-        /// matching pair enumeration meets first. Any enum value left out of this table makes
-        /// ToString throw.
+        /// StarDice share one code, which reads back as SpecialBonus because SendOnlyTypes leaves
+        /// StarDice out. Any other shared code makes this class fail to initialize. Any enum value
+        /// left out of this table makes ToString throw.
         /// </summary>
         private static readonly Dictionary<BonusTypeId, string> Pairs = new Dictionary<BonusTypeId, string>
         {
@@ -125,6 +125,24 @@
         };
 
         /// <summary>
+        /// Types that send a code owned by another type, so the code never reads back as them.
+        /// StarDice sends "SPECIAL_BONUS", which belongs to SpecialBonus.
+        /// </summary>
+        private static readonly HashSet<BonusTypeId> SendOnlyTypes = new HashSet<BonusTypeId>
+        {
+            BonusTypeId.StarDice,
+        };
+
+        /// <summary>
+        /// Reverse table from code to enum value, ignoring case. ToDictionary throws if two types
+        /// claim one code. Must stay below Pairs and SendOnlyTypes, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, BonusTypeId> TypesByCode = Pairs
+            .Where(p => p.Value != null && !SendOnlyTypes.Contains(p.Key))
+            .ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Direct dictionary lookup by key. Example: ToString(BonusTypeId.GoldenSpin) returns
         /// "GOLDEN_SPIN".
         /// </summary>
@@ -141,21 +159,19 @@
         }
 
         /// <summary>
-        /// Reverse lookup by a linear scan of every pair, using ordinal case-insensitive equality.
+        /// Reverse lookup in TypesByCode, using ordinal case-insensitive equality.
         /// Example: "mega_bonus" matches MegaBonusKey and returns MegaBonus, while "" or an
         /// unlisted code matches nothing and returns Unknown.
         /// </summary>
         public static BonusTypeId ToBonusTypeId(string value)
         {
-            // Any and then First walk the table twice with the same predicate; the table is never
-            // modified, so First cannot fail after Any succeeds.
-            if (Pairs.Any(p => string.Equals(value, p.Value, StringComparison.OrdinalIgnoreCase)))
+            if (value != null && TypesByCode.TryGetValue(value, out BonusTypeId result))
             {
-                return Pairs.First(p => string.Equals(value, p.Value, StringComparison.OrdinalIgnoreCase)).Key;
+                return result;
             }
 
-            // Covers every unmatched string; null input never gets here because it matches
-            // Unknown's null entry first.
+            // Covers every unmatched string and null, which is Unknown's own code but cannot be
+            // a dictionary key.
             return BonusTypeId.Unknown;
         }
     }
